A drill plan with several cluster parts reports mobilization for only the first active part-well of the whole plan and demobilization for only the last, so the other rig moves are missing from the work timelines. Each cluster part should show its own mobilization and demobilization, and each cluster its road construction, once per plan. Records that carry these works today should keep them.

The loop over active part-wells takes its IsFirst and IsLast flags from WithIndex, which numbers the whole plan in stored order. The comment there says so outright: one record per plan gets the roads and mobilization works, and one gets demobilization. Yet the durations are read from clusterPart and the road dates from cluster, so the data already exists per part and per cluster. Every part after the first loses its mobilization, and every part before the last loses its demobilization.

Take a plan with part A holding a1 and a2, followed by part B holding b1 and b2, all with dated works. Today only a1 is first and only b2 is last. If B has a mobilization duration of 5 and b1 starts work on 10 March, nothing marks 5–10 March on b1. With the flags worked out per part, a1 and b1 are first, a2 and b2 are last, and b1 gains that 5–10 March work while a2 gains A's demobilization if A has a duration.

I group the active part-wells by PartId and keep the ids of the first and last in each group. The loop then projects each part-well into an object with the same Item, IsFirst and IsLast members, so the body keeps reading them as it does now. Calling WithIndex inside each group would also give the flags, but flattening the groups would reorder records whenever parts are interleaved, and I want the output order left alone. The grouping ignores part-wells whose well is missing from WellMap, because the loop skips those; otherwise a skipped one could take the flag and the part would lose its mobilization or demobilization.

Roads need separate care, since they belong to the cluster and one cluster can have several parts. If A and B share a cluster, a per-part flag alone would put the same road construction on both a1 and b1. A set of cluster ids, created afresh for each plan, lets only the first one through. The id is recorded only when both road dates are present. The first record reached for a cluster is also the first of its part, so sitting behind the per-part flag costs no cluster its roads.

The plan's first and last active part-wells are also first and last in their own parts, so what they receive today they still receive; the change only adds works. The SAP query helper returns this array directly, so its consumers will see the extra works, and any totals built on them probably grow. A test should pin two parts in different clusters, two parts sharing one cluster with a single roads work, interleaved parts keeping their order, a part whose first well does not resolve, and a part with one part-well getting both mobilization and demobilization.

@@ -242,10 +242,33 @@
                         .Select(f => new { ID = f.Item1, ActualWell = f.Item3 })
                         .DistinctBy(f => f.ID).ToDictionary(f => f.ID);
 
-                // WithIndex marks IsFirst and IsLast across all active part-wells of the whole
-                // plan in stored order, not per cluster. Only one record per plan gets the roads
-                // and mobilization works, and only one gets demobilization.
-                foreach (var gtm in data.DrillPartWell.Where(f => f.IsActive).WithIndex())
+                // Active part-wells grouped by cluster part, in stored order. Those whose well does
+                // not resolve are left out, because the loop below skips them and they must not
+                // take the first or last place of their part.
+                var partWellGroups = data.DrillPartWell
+                    .Where(f => f.IsActive && data.WellMap.GetValueOrDefault(f.WellId) != null)
+                    .GroupBy(f => f.PartId)
+                    .ToArray();
+
+                var firstInPartIds = new HashSet<Guid>(partWellGroups.Select(g => g.First().Id));
+                var lastInPartIds = new HashSet<Guid>(partWellGroups.Select(g => g.Last().Id));
+
+                // Clusters of this plan whose roads work is already placed on a record.
+                var clustersWithRoads = new HashSet<Guid>();
+
+                // IsFirst and IsLast are relative to the cluster part, so every part gets its own
+                // mobilization and demobilization. Records still come out in the plan's stored
+                // order.
+                var activePartWells = data.DrillPartWell
+                    .Where(f => f.IsActive)
+                    .Select(f => new
+                    {
+                        Item = f,
+                        IsFirst = firstInPartIds.Contains(f.Id),
+                        IsLast = lastInPartIds.Contains(f.Id)
+                    });
+
+                foreach (var gtm in activePartWells)
                 {
                     // Stays null when the part-well was not in the unresolved list.
                     var it = yearWells.ContainsKey(gtm.Item.Id) ? yearWells[gtm.Item.Id] : null;
@@ -467,7 +490,9 @@
                         // insert.
                         if (cluster.RoadsBeginDate.HasValue)
                         {
-                            if (cluster.RoadsEndDate.HasValue)
+                            // Several parts can share a cluster, so only the first of them gets
+                            // the roads work.
+                            if (cluster.RoadsEndDate.HasValue && clustersWithRoads.Add(cluster.Id))
                             {
                                 var mob = new PlanWellInfo.PlanWork()
                                 {
@@ -486,8 +511,8 @@
                     {
                         // Demobilization starts at the end of the list's last work, the one with
                         // the latest BeginDate. Example: that work ends 20 June with
-                        // DemobilizationDuration 3, giving 20–23 June. A plan with one active
-                        // part-well gets both the leading and trailing works.
+                        // DemobilizationDuration 3, giving 20–23 June. A cluster part with one
+                        // active part-well gets both the leading and trailing works.
                         if (clusterPart.DemobilizationDuration.HasValue)
                         {
                             var lastWork = ww.LastOrDefault();
